Tables lose pixels to rounding. Each percent or weighted column is cut down to whole pixels on its own, so three equal columns in a table 850 wide end at 849. Rows shorter than the maximum height have the same fault and leave a strip at the bottom of the table.

Columns and rows that are meant to share a space should use all of it, with no share more than a pixel off its exact size. Rows at the maximum height must stay as they are, as must tables whose shares already come out whole. Other column edges may move by a few pixels.

The grid's sizes come from integer divisions made one column at a time. A percent column gets `width * column.Width / 100`, and a weighted column gets `remaining * column.Width / totalWeight`, or `remaining / weightedCount` when all weights are zero. Each result is rounded down without regard to its neighbours, so the fractions add up and, except where weighted columns take up what percent columns lose, nobody receives them. The more columns share a space, the larger the unused strip can get.

Three percent columns of 33, 33 and 34 in a table 850 wide show it. The present lines give 280, 280 and 289, which is 849, although the percentages add up to 100. Three weighted columns with equal weights give 283 each, again 849. The pixel at the right edge belongs to no column.

Rows do the same with `Math.Min(height / count, MaximumRowHeight)`. For a height of 100 and 8 rows the quotient is 12, so the last row ends at 96 and four pixels are left over. In the extreme, a table with fewer pixels than rows gets a row height of zero and every row collapses at the top.

This matters because the extents are what controls are placed by. The control factory takes the start of a control's first column and row, and looks up the extents of its last column and row, so a control meant to span the full grid stops short of the table's edge. Nested views probably take their size from the same extents, in which case the loss repeats at each level.

The simplest patch is to hand the whole leftover to the last column. I don't like it: with many columns the last one becomes visibly wider than its equals, and with a mix of percent and weighted columns it is unclear which one should be last. Rounding each width to nearest is no better, since the widths can then add up to more than the table has.

What I want is to round the edges rather than the sizes. If I keep a running sum of the parts and compute each end as total times that sum divided by the whole, each size is the difference between two neighbouring ends. The last end is exact when the parts add up to the whole, and each size is either the rounded-down share or one pixel more. Applied to 33, 33 and 34 the ends are 280, 561 and 850, so the widths are 280, 281 and 289. The equal weights end at 283, 566 and 850.

Percent and weighted columns can both use that rule, so it goes into one private helper, `AddShares`, which adds the shares to the widths and returns how much it handed out. The column loop then only sets the absolute widths and sorts the other columns into percents and weights, and the sharing happens once all of them are known. A column that has no part in a sharing has a zero there, so its end equals its start and it gains nothing. That lets percent and weighted columns stand in any order in the grid.

Percent columns must go first, because what they take decides what is left. The whole for them stays 100, not the sum of the percentages. Two columns of 25 should cover half the table, 425 of 850, and not stretch to fill it; today they cover 424. If a weighted column follows them it absorbs the difference, so it can come out a pixel or so narrower than it does now.

For weighted columns I keep the existing fallback: if all weights are zero, each weighted column counts as one part of `weightedCount`. A column the view does not describe still has weight zero, so it gets no width beside columns with real weights, just as `column == null ? 0 : column.Width` gives now. If there are no weighted columns at all, `weightedCount` is zero and nothing may be divided by it, so the sharing has to sit behind a check for that.

When the other columns claim more than the table has, `remaining` goes negative. The present code clips each weighted width with `Math.Max(0, ...)`. I clip the remainder once before sharing it, which for ordinary weights also gives zero, and the helper never sees a negative total. The running sum also makes the products larger than a single column's product is today, so I do that multiplication in `long` and cast the quotient back; the end itself fits easily.

Rows are simpler because all parts are equal, so they need no array. I take the height that all rows use together, the smaller of the table's height and `count * MaximumRowHeight`, and place edge i at `i * rowsHeight / count`. With 100 pixels and 8 rows the edges become 0, 12, 25, 37, 50, 62, 75, 87 and 100. With 300 pixels the rows use 192, and every row is exactly 24 high as before. In a table shorter than its row count some rows remain empty, which cannot be avoided, but the rest are now spread over the height.

For compatibility, neither the properties nor the array lengths change. Where the old shares were already whole numbers, the new ones are identical: a floor only loses something when there is a fraction. The existing expectation that a second column ends at 850 therefore holds, and the comparisons of control bounds against the table's own extents follow the extents wherever they land. Callers can see edges moving right by a few pixels where fractions used to be dropped, and I consider that the point of the work.

Tests should pin the 33/33/34 case down to its ends, the three equal weights, and the same three columns with all weights zero. A case with a percent column beside a weighted one should check that the table is filled exactly, and one with oversized fixed columns that weighted columns stay at zero width. For rows I would check 8 rows in 100 pixels and 8 rows in 300, so both sides of the maximum are covered. The comments need adjusting too, since rows under the maximum are no longer all of one height.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// A view's grid on the form: it holds the view's controls and sub views as children, gives
-    /// the pixel extents of its columns and rows (relative to the table) for placing them, and
-    /// paints its area as the page. Like the other GDI controls it is drawn by the root view, so
-    /// its own window stays hidden.
+    /// the pixel extents of its columns and rows (relative to the table) for placing them, without
+    /// losing pixels to rounding, and paints its area as the page. Like the other GDI controls it
+    /// is drawn by the root view, so its own window stays hidden.
     /// </summary>
     public class GdiTable : GdiControl
     {
         /// <summary>
         /// Rows are as high as an even share of the table, but no higher than one line of a form.
+        /// Where the share is not a whole number of pixels, the rows differ by one pixel.
         /// </summary>
         private const int MaximumRowHeight = 24;
 
@@ -48,13 +49,18 @@
         /// <summary>
         /// Absolute columns take their width in pixels and percent columns their share of the
         /// table; weighted columns share what is left by their weights (evenly when all weights
-        /// are zero). Columns the view does not describe count as weighted.
+        /// are zero). Columns the view does not describe count as weighted. Shares are rounded at
+        /// the edges between the columns, so that percentages adding up to 100, or any weighted
+        /// columns, use up the space they share.
         /// </summary>
         private static Extent[] GetColumnExtents(CavView view, int width)
         {
             int count = Math.Max(view.GridWidth, view.Columns == null ? 0 : view.Columns.Length);
             count = Math.Max(count, 1);
             int[] widths = new int[count];
+            int[] percents = new int[count];
+            int[] weights = new int[count];
+            int[] evenWeights = new int[count];
             int remaining = width;
             int totalWeight = 0;
             int weightedCount = 0;
@@ -68,24 +74,28 @@
                 }
                 else if (column != null && column.SizeType == WidthType.Percent)
                 {
-                    widths[i] = width * column.Width / 100;
-                    remaining -= widths[i];
+                    percents[i] = column.Width;
                 }
                 else
                 {
+                    weights[i] = column == null ? 0 : column.Width;
+                    evenWeights[i] = 1;
                     weightedCount++;
-                    totalWeight += column == null ? 0 : column.Width;
+                    totalWeight += weights[i];
                 }
             }
-            for (int i = 0; i < count; i++)
+
+            remaining -= AddShares(widths, width, percents, 100);
+
+            // The other columns may claim more than the table has; nothing is left to share then.
+            remaining = Math.Max(0, remaining);
+            if (totalWeight > 0)
             {
-                CavColumn column = (view.Columns != null && i < view.Columns.Length) ? view.Columns[i] : null;
-                if (column == null || column.SizeType == WidthType.Weighted)
-                {
-                    widths[i] = Math.Max(0, totalWeight > 0
-                        ? remaining * (column == null ? 0 : column.Width) / totalWeight
-                        : remaining / weightedCount);
-                }
+                AddShares(widths, remaining, weights, totalWeight);
+            }
+            else if (weightedCount > 0)
+            {
+                AddShares(widths, remaining, evenWeights, weightedCount);
             }
 
             Extent[] extents = new Extent[count];
@@ -98,16 +108,39 @@
             return extents;
         }
 
+        /// <summary>
+        /// Rows fill the table evenly, or stand at their maximum height from its top when the
+        /// table is higher than that. As with columns, the edges are rounded and not the heights.
+        /// </summary>
         private static Extent[] GetRowExtents(CavView view, int height)
         {
             int count = Math.Max(view.GridHeight, 1);
-            int rowHeight = Math.Min(height / count, MaximumRowHeight);
+            int rowsHeight = Math.Min(height, count * MaximumRowHeight);
             Extent[] extents = new Extent[count];
             for (int i = 0; i < count; i++)
             {
-                extents[i] = new Extent(i * rowHeight, (i + 1) * rowHeight);
+                extents[i] = new Extent(i * rowsHeight / count, (i + 1) * rowsHeight / count);
             }
             return extents;
+        }
+
+        /// <summary>
+        /// Adds to each size its part of the total, where all parts of the whole make up the
+        /// total. Each share ends at the rounded end of the parts so far, so a fraction lost by
+        /// one share goes to a later one. Returns how much of the total was handed out.
+        /// </summary>
+        private static int AddShares(int[] sizes, int total, int[] parts, int whole)
+        {
+            int partsSoFar = 0;
+            int start = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                partsSoFar += parts[i];
+                int end = (int)((long)total * partsSoFar / whole);
+                sizes[i] += end - start;
+                start = end;
+            }
+            return start;
         }
 
         public override void ControlledPaint(Graphics g, Matrix transformation)
